Page-layout checks can only be switched on or off one at a time, and the only bulk action, restoring defaults, also overwrites the targets. Let a caller enable or disable every page check in one step while keeping the customised paper size and distances.

Each page check pairs a boolean switch with a target string, and the two are meant to be independent. The only operation that touches the whole group is `ResetToDefaults`, which clears each switch and in the same pass writes a default back into its target. Someone who wants to silence all page checks for a while must either clear the switches individually or lose the values they entered. Nothing at all turns the whole group on.

I add a public method, `SetAllChecks`, that takes the wanted state and assigns it to the eight `Check` properties and nothing else. Assigning through the properties, as the reset does, means a bound view should hear about each switch just as it does for a manual edit. I prefer a method to a settable "all checks" property, because a public property would probably end up in the saved JSON and would need its own change notification whenever one switch moves. I also leave `ResetToDefaults` as it is instead of having it call the new method: it alternates switch and target, and routing it through a bulk call would reorder its notifications for no gain.

Take `CheckGutter` true with `GutterCm` at "1.00". Today the bulk way to turn it off is the reset, which leaves the switch false and the target "0.00". With `SetAllChecks(false)` the switch is false and the target is still "1.00", so `SetAllChecks(true)` brings the same check back. The call does not remember which switches were on before, so off and then on enables all eight, including any that were off to begin with.

Enabling everything can expose a blank or out-of-range target that was dormant. The validation service already tests targets whose switch is on, so that is the right place for it to surface. A test should pin down that all eight switches follow the argument in both directions and that every target string survives. The header comment gains a mention of the new method.

@@ -3,7 +3,8 @@
  * Each check is a boolean switch paired with a target value, and both go through SetProperty.
  * Targets are strings holding centimetre amounts with two decimals, and the paper size is a name,
  * so this class does no numeric parsing or range checks. ResetToDefaults mirrors the field
- * initializers, and UnknownFields preserves JSON members this type does not declare.
+ * initializers, SetAllChecks changes only the switches, and UnknownFields preserves JSON members
+ * this type does not declare.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -173,4 +174,20 @@
         CheckGutter = false;
         GutterCm = "0.00";
     }
+
+    /// <summary>
+    /// Turns every page check on or off in one step. Unlike ResetToDefaults it leaves the target
+    /// values alone, so customised targets survive switching the checks off and on again.
+    /// </summary>
+    public void SetAllChecks(bool enabled)
+    {
+        CheckPaperSize = enabled;
+        CheckTopMargin = enabled;
+        CheckBottomMargin = enabled;
+        CheckLeftMargin = enabled;
+        CheckRightMargin = enabled;
+        CheckHeaderDistance = enabled;
+        CheckFooterDistance = enabled;
+        CheckGutter = enabled;
+    }
 }
